Copying or writing out rows of RegistryOptions trusts that the stored array really holds them. IncreaseComponent multiplies the row number without guarding against overflow, so a badly wrong row can silently return another row's bytes, while other bad rows fail with a generic copy error. OrderAssembly can fail partway and leave a truncated stream.

A row the array does not hold should raise ArgumentOutOfRangeException naming nextValues, with the caller's buffer untouched. Writing with too short an array should raise InvalidOperationException before any byte is written. Rows that copy correctly today must give the same bytes.

Both methods address a row by multiplying its number by length, the row's size in bytes. In IncreaseComponent the product nextValues * length goes straight into Buffer.BlockCopy as an int. Nothing before the copy asks whether the array holds that row, so all the checking is left to BlockCopy, which only sees the result of the multiplication.

That is enough for near misses but not for large values. Suppose length is 400 and the array holds 300 rows, 120000 bytes. Row 300 gives offset 120000, and BlockCopy throws an ArgumentException about offsets and lengths that never mentions the row. Row -1 gives -400 and a complaint about the source offset. Row 268435456 is worse: the true product is 107374182400, an exact multiple of 2^32, so in the default unchecked arithmetic it becomes 0. The caller receives row 0 and no error at all.

OrderAssembly has the same dependence with a different consequence. By its own summary it takes rows one at a time through a reused buffer, and between computing length and entering the element-type branch it never compares the array with allocateQueue. If the array is short, the shortfall only shows when the copying reaches the first missing row, by which time the earlier rows are already in the stream. The store probably keeps its array in step with the declared size; whether a supplied array or a resize can break that still has to be checked there, but a half-written stream is a poor way to find out.

I want one place that answers whether the array holds a whole row and, if so, at which byte it starts. It takes the product as a long, so it cannot wrap, and compares it with the array's size in bytes, which depends on whether T is byte or int. BlockCopy takes an int offset, so a start beyond int.MaxValue has to be refused too, even if a very large int array would contain it. With the numbers above, row 299 starts at 119600 and is accepted at exactly the last permitted start, while rows 300, -1 and 268435456 are all refused.

The simpler alternative is to compare nextValues with urlCache.AllocateQueue. I decide against it because it trusts the declared row count rather than the array, and the array is what the copy reads. It would also turn away a row that lies beyond the declared count but inside a larger array, which copies fine today. A checked multiplication would stop the wraparound, but it would surface as an OverflowException and do nothing for the truncated stream.

For OrderAssembly, testing the last row is sufficient, since every earlier row starts lower and has the same length. With zero rows there is no last row, so the test is skipped and an empty write stays legal. InvalidOperationException fits there because no argument is at fault; a caller that catches the copy's ArgumentException around a save would notice the new type. In IncreaseComponent, ArgumentOutOfRangeException is itself an ArgumentException, so handlers written for the current failure still apply. A missing array counts as holding no rows, so it fails through the same two exceptions.

I leave the destination range alone. addressPosition is passed to BlockCopy without being multiplied, and BlockCopy validates both ranges before it moves anything, so an undersized buffer is already refused intact. Signatures stay as they are too, because many classes derive from RegistryOptions. A width of zero keeps working: every row then starts at 0 and spans nothing.

Tests should cover both element types, since their sizes differ. They should pin the first and last rows byte for byte, then one past the end, a negative row and a row whose product wraps, each expecting nextValues as the parameter name and an unchanged destination buffer. For writing, a short array should leave the target stream at length zero, and a declared count of zero rows should write nothing and throw nothing.

@@ -115,14 +115,36 @@
     public override SolutionAttribute DisableDatabase(bool nextValues) => this.valuesDisposed.DisableDatabase(nextValues);
 
     /// <summary>
+    /// Finds the byte offset of a row in the store's array. Returns false when the array does not
+    /// hold that whole row; a missing array holds no rows. The product is taken as a long, so a
+    /// large row number cannot wrap round to the offset of some other row.
+    /// </summary>
+    private bool TryFindRow(int row, int length, out int offset)
+    {
+      T[] allocateDockingPane = this.AllocateDockingPane;
+      int elementSize = typeof (T) == typeof (byte) ? sizeof (byte) : sizeof (int);
+      long available = allocateDockingPane == null ? 0L : allocateDockingPane.LongLength * elementSize;
+      long start = (long) row * length;
+      // Buffer.BlockCopy takes its offsets as int, so a start beyond that range is out of reach.
+      bool found = start >= 0L && start <= int.MaxValue && start <= available - length;
+      offset = found ? (int) start : 0;
+      return found;
+    }
+
+    /// <summary>
     /// Writes allocateQueue rows, each length bytes long (detachView times a lookup factor). Each
-    /// row is first copied into one reused buffer, then has its bytes permuted.
+    /// row is first copied into one reused buffer, then has its bytes permuted. Throws
+    /// InvalidOperationException, before anything is written, if the array is too short for all
+    /// the rows.
     /// </summary>
     internal override void OrderAssembly(Stream nextValues, int[] keywordsToken, int[] addressPosition)
     {
       int detachView = this.urlCache.DetachView;
       int allocateQueue = this.urlCache.AllocateQueue;
       int length = detachView * AspectSettings.DisposeTreeNode(70722);
+      // If the last row fits, so do all the earlier ones. With no rows there is nothing to check.
+      if (allocateQueue > 0 && !this.TryFindRow(allocateQueue - 1, length, out int _))
+        throw new InvalidOperationException($"The stored array is too short for {allocateQueue} rows of {length} bytes.");
       byte[] buffer = new byte[length];
       if (typeof (T) == typeof (byte))
       {
@@ -169,6 +191,9 @@
     /// addressPosition. It then permutes the copied bytes in place the same way OrderAssembly does
     /// for the matching element type.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The backing array does not hold row nextValues. The caller's buffer is left untouched.
+    /// </exception>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override void IncreaseComponent(
       int nextValues,
@@ -177,10 +202,12 @@
       int outputCache)
     {
       int length = this.urlCache.DetachView * AspectSettings.DisposeTreeNode(70806);
+      if (!this.TryFindRow(nextValues, length, out int rowOffset))
+        throw new ArgumentOutOfRangeException(nameof (nextValues), nextValues, "The stored array does not hold this row.");
       if (typeof (T) == typeof (byte))
       {
         byte[] allocateDockingPane = (object) this.AllocateDockingPane as byte[];
-        Buffer.BlockCopy((Array) allocateDockingPane, nextValues * length, (Array) keywordsToken, addressPosition, length);
+        Buffer.BlockCopy((Array) allocateDockingPane, rowOffset, (Array) keywordsToken, addressPosition, length);
         for (int index1 = addressPosition; index1 < length + addressPosition; index1 += AspectSettings.DisposeTreeNode(70834))
         {
           byte maColum = keywordsToken[index1];
@@ -193,7 +220,7 @@
       else
       {
         int[] allocateDockingPane = (object) this.AllocateDockingPane as int[];
-        Buffer.BlockCopy((Array) allocateDockingPane, nextValues * length, (Array) keywordsToken, addressPosition, length);
+        Buffer.BlockCopy((Array) allocateDockingPane, rowOffset, (Array) keywordsToken, addressPosition, length);
         for (int index2 = addressPosition; index2 < length + addressPosition; index2 += AspectSettings.DisposeTreeNode(70846))
         {
           byte maColum = keywordsToken[index2 + AspectSettings.DisposeTreeNode(70838)];
